Two tests save plans for a firm and read them back by firm id, but neither starts from a clean firm. On a database that has seen an earlier run, the read-back can be answered by old rows, so a save that writes nothing or the wrong thing can still pass. Each run should judge only its own rows, and saving a plan twice should fail.

SaveSiparisBayilerPlansTheDealersOrdersAndLogsThem calls SaveSiparisBayiler and then selects from po_db.sefer_planlanan with only ls_firma_id as the filter. The comment promises that exactly one plan exists for the firm, yet nothing checks that. Q takes a single value, so with several matching rows it probably gets whichever the database returns first. SaveSeferPlanlananSavesThePlansWithTheirOrdersAndReadsThemBack has the same gap: it looks the plan id up by firm 407 and bolge_id 400002. That region is recreated under the same fixed id every time, so a plan left by an earlier run matches just as well as the new one.

Take the theory row for firm 401 on a second run, and suppose SaveSiparisBayiler returns null but stores nothing. Today the select still finds the plan of the first run, which reads 2026-12-11 H4 BOLGE 400001 4001 1, and the assertion passes. With the firm cleared beforehand, the new count reads 0 0 instead of 1 1 and the test fails where it should. For firm 407, suppose the first run left a plan with id 12 and the second creates 13. The lookup may return 12, and the quantities 5000 and 7000 then come from the old orders whatever was saved under 13. After clearing, only 13 can be found, and a second plan for the firm turns the expected count of 1 into 2.

I considered ordering the lookups by id descending to pick the newest row. That still falls back to an old row when nothing new is written, and it hides a duplicate. Giving each run a new firm id does not fit either, because the theory's firm ids stand in its data and the other test writes 407 and 408 as literals. Deleting the firm's rows before the call follows what the region setup already does with its own id, and it makes an exact count meaningful.

The order of the deletes matters. In the theory the log rows are found through the firm's orders, so they have to go before the orders, and the plans go last. In the other test I find the orders through their plan, so they also go before the plans. I include firm 408 there because a batch that once wrongly saved the known plan would leave a row behind, and the final check that 408 has none would keep failing even after the code is right. The deletes stay limited to the firm ids these tests own, so the rows of the other tests, none of which stores plans or orders under those firms, are left alone.

The counts are the new thing to pin down: one plan and one order for the single dealer in the theory data, and one plan for firm 407 before its id is read. They run ahead of the column checks, so a missing or doubled save shows up as a plain number. The existing assertions keep their expected values, and the comment that claimed exactly one plan moves to the check that now proves it.

@@ -73,10 +73,20 @@
         public void SaveSiparisBayilerPlansTheDealersOrdersAndLogsThem(string data, int firma, string tarih, int ilk, int son)
         {
             Dealer();
+            // Rows an earlier run saved for this firm could otherwise answer the queries below in
+            // place of the rows of this call. The log rows go first, since they are found through
+            // the firm's orders.
+            TestDatabase.Execute($@"DELETE FROM po_db.soldalor_entegrasyon_log WHERE siparis_id IN
+                  (SELECT id FROM po_db.sefer_planlanan_siparisler WHERE ls_firma_id = {firma});
+                DELETE FROM po_db.sefer_planlanan_siparisler WHERE ls_firma_id = {firma};
+                DELETE FROM po_db.sefer_planlanan WHERE ls_firma_id = {firma}");
             // A null return means no error message came back.
             Assert.Null(Bl(firma).SaveSiparisBayiler(data));
-            // Exactly one plan exists for the firm, dated on the window's day, with the dealer's
-            // region, the session user and operation 1.
+            // Exactly one plan and one order exist for the firm.
+            Assert.Equal("1 1", Q($@"SELECT (SELECT count(*) FROM po_db.sefer_planlanan WHERE ls_firma_id = {firma})
+                || ' ' || (SELECT count(*) FROM po_db.sefer_planlanan_siparisler WHERE ls_firma_id = {firma})"));
+            // The plan is dated on the window's day, with the dealer's region, the session user
+            // and operation 1.
             Assert.Equal($"{tarih} H4 BOLGE 400001 4001 1", Q($"SELECT to_char(tarih, 'YYYY-MM-DD') || ' ' || bolge_adi || ' ' || bolge_id || ' ' || kullanici_id || ' ' || operasyon_id FROM po_db.sefer_planlanan WHERE ls_firma_id = {firma}"));
             // The order takes the dealer's name and city and durumu -1. It gets DBS because the
             // dealer's dbs flag is set, and exactly one log row with the selection message.
@@ -222,7 +232,12 @@
         [Fact]
         public void SaveSeferPlanlananSavesThePlansWithTheirOrdersAndReadsThemBack()
         {
-            TestDatabase.Execute(@"DELETE FROM po_db.bolgeler WHERE id = 400002;
+            // The region keeps its fixed id between runs, so plans left by an earlier run would
+            // match the lookup below. Firm 408 is cleared too, because it must end up with no plan.
+            TestDatabase.Execute(@"DELETE FROM po_db.sefer_planlanan_siparisler WHERE sefer_planlanan_id IN
+                  (SELECT id FROM po_db.sefer_planlanan WHERE ls_firma_id IN (407, 408));
+                DELETE FROM po_db.sefer_planlanan WHERE ls_firma_id IN (407, 408);
+                DELETE FROM po_db.bolgeler WHERE id = 400002;
                 INSERT INTO po_db.bolgeler (id, bolge_adi, ls_firma_id) OVERRIDING SYSTEM VALUE VALUES (400002, 'H4 BOLGE 2', 407)");
             ISiparisBL bl = Bl(407);
             SEFER_PLANLANAN plan = new SEFER_PLANLANAN
@@ -232,6 +247,8 @@
                                                new SEFER_PLANLANAN_SIPARISLER { ISTASYON_NO = 400102, MIKTAR = 7000, LS_FIRMA_ID = 407 } },
             };
             Assert.True(bl.SaveSeferPlanlanan(new[] { plan }));
+            // The one plan given is saved once.
+            Assert.Equal(1, Q("SELECT count(*) FROM po_db.sefer_planlanan WHERE ls_firma_id = 407"));
             // The plan is stored under the region found by BOLGE_ADI, here bolge_id 400002.
             int planId = Convert.ToInt32(Q("SELECT id FROM po_db.sefer_planlanan WHERE ls_firma_id = 407 AND bolge_id = 400002"));
             SEFER_PLANLANAN_SIPARISLER[] orders = bl.GetSeferPlanlananSiparisler(planId);
